When a stored language or a help click check fails in the settings tests, the failure says little. A missing settings file, a missing Language element or a missed opener call shows up as a bare exception or "Expected True". Failures should name the file or menu item and show what was actually there.

The helper `SavedLanguage` loads the file with `XDocument.Load`, takes `Root.Element("Language").Value` and passes it to `int.Parse`. Two tests depend on it. If the settings file was never written, the test fails with a `FileNotFoundException` thrown from inside the XML loader. If the element is missing, the test dies with a `NullReferenceException`. If the value is not a number, it gets a `FormatException`. None of these says which store was being checked or what the file held. A missing `DCmALink_config`, for example, currently produces a file-not-found exception from deep inside the XML loader, not a test failure that explains itself.

The help test has the same weakness in its `click` action. It calls `Assert.True` on the result of `TestSupport.PumpUntil`, which waits until the log has one line per click. When the desktop opener is not reached, the only output is "Expected True, Actual False". Nothing says which menu item was clicked, how many calls were expected, or what the log already contains. That makes it hard to tell a PATH problem, a wrong help file name and a slow process apart.

I could wrap each call site in a try/catch. Putting the checks inside the helper and inside `click` covers every use at once and keeps the tests themselves unchanged. In `SavedLanguage` I assert that the file exists, then that the element is present, and show the file's text if it is not. Then I use `int.TryParse` with a message that quotes the value. For a valid file the helper still returns the same number, so `Assert.Equal(LANGUAGE.ENGLISH, SavedLanguage(ConfigFile))` behaves as it does today. In `click` I keep the same wait condition and timeout and add a message. The message names the item and the expected call count, and it lists the log's lines, or says that no log exists yet.

No check is loosened. Each failure that raised an exception before now fails as an assertion with a precise message. The happy path of every test is unaffected, because the assertions only fire where an exception or a bare false result would have come anyway.

@@ -23,8 +23,15 @@
 
         private static int SavedLanguage(string file)
         {
-            // Reads the Language element under the XML root as a number.
-            return int.Parse(System.Xml.Linq.XDocument.Load(file).Root.Element("Language").Value);
+            // Reads the Language element under the XML root as a number. A missing file, a
+            // missing element or a value that is not a number fails with the file's name and
+            // what it holds, instead of a bare exception from the XML or parsing code.
+            Assert.True(File.Exists(file), "The settings file " + file + " was not written.");
+            System.Xml.Linq.XElement language = System.Xml.Linq.XDocument.Load(file).Root.Element("Language");
+            Assert.True(language != null, "The settings file " + file + " has no Language element:\n" + File.ReadAllText(file));
+            int value;
+            Assert.True(int.TryParse(language.Value, out value), "The Language element of " + file + " is not a number: '" + language.Value + "'");
+            return value;
         }
 
         [Fact]
@@ -165,8 +172,10 @@
                 TestSupport.Get<ToolStripMenuItem>(form, name).PerformClick();
                 count++;
                 // The opener runs as its own process, so the test waits until the log has one line
-                // per click.
-                Assert.True(TestSupport.PumpUntil(() => File.Exists(log) && File.ReadAllLines(log).Length == count, 5));
+                // per click. On a timeout the message names the item and what the log holds.
+                bool opened = TestSupport.PumpUntil(() => File.Exists(log) && File.ReadAllLines(log).Length == count, 5);
+                Assert.True(opened, "Clicking " + name + " did not reach the desktop opener as call " + count + " in time; the log holds: "
+                    + (File.Exists(log) ? string.Join(" | ", File.ReadAllLines(log)) : "(no log)"));
             };
             try
             {
